The first use of any service in APEnvironment injects every dependency of this assembly at once, including the components that are requested by GUID. If one of those specific components cannot be supplied, unrelated services such as the engine, the message service and the script engine become unusable too, and stay so until the process restarts.

General services should work regardless of whether the specific components can be injected. A specific component should be requested only when a member that needs one is first used, so a failure there surfaces at that point. Existing members keep their names and types.

APEnvironment reads everything through a single static field, s_bag, which is a Lazy around DependencyBag. The constructor of that bag calls cm.InjectDependencies(this, GetType()), so one call asks the component model for everything the class declares. Reading Engine and calling CreateTestDataAccess both go through s_bag.Value, so whichever comes first pays for, and depends on, the whole set.

The set is not uniform. The engine, the message service, the script engine and their like are general services, while test data access is requested by GUID, which means one particular component has to be present. The arguments helper, the scripting report helper and the test manager message factory are requested the same way. A request that names a specific component is the one most likely to go unanswered, probably because a plug-in is absent or was not loaded in that installation.

What InjectDependencies does with a missing component still has to be checked, but throwing is the likely answer. If it throws, the form of the Lazy makes matters worse. A Lazy built from a factory delegate in its default mode stores the exception the factory throws and throws it again on every later access to Value. So a failure during the very first access is permanent, and it covers Engine and MessageService just as much as the member that needed the missing component.

Take an installation where the scripting report helper cannot be supplied, and assume injection throws for it. Today the first read of APEnvironment.ScriptEngine constructs DependencyBag, the injection fails on a service nobody asked for, and the read throws. A following read of APEnvironment.MessageService throws the same stored exception, so the service that could tell the user what went wrong is gone as well. With the bags separated, ScriptEngine constructs only DependencyBag, which no longer declares the report helper, and both reads succeed. Only the four members that read specific components, CreateScriptingReportHelper among them, reach the second bag and throw.

The opposite order deserves the same look. Suppose CreateTestDataAccess comes first and its bag fails. Today s_bag is then spoiled, and Engine fails afterwards. With a separate s_specificBag the stored exception sits in that field alone, and the next read of Engine builds DependencyBag from scratch. Callers in this assembly do use both kinds: one obtains test data access, and one creates a script executor from ScriptEngine with a null argument. Both expressions still compile and get the same kind of object.

I draw the line at how a service is requested, not at one bag per service. Ten bags would isolate every failure, but each needs its own class or a generic holder, and the attributes sit on properties, so the holder would have to be declared per service anyway. Two bags follow a distinction the declarations already make. The price is that the four specific components still share a fate: a missing report helper also blocks CreateTestDataAccess. That coupling exists today, and it is much narrower than the current one. The remark on the new class says which bag a future service belongs to.

Another possibility is to keep one bag and change the Lazy to a mode that does not store exceptions. That permits a retry, but it does not help when the component is really absent, since every retry asks for the same full set and fails again. It could also run the injection on several threads at once, which gives up the guarantee that the comment on s_bag makes. Keeping the default mode on both fields preserves single injection for each bag.

A common base class could hold the constructor and InjectionComplete, because GetType() returns the derived type at run time. I prefer to repeat those few lines. Each bag then shows its whole injection in one place, and nothing depends on a base constructor filling properties that a derived class declares. The new constructor passes GetType() exactly as the existing one does, so the component model gets the concrete class whose properties it has to fill.

For a complete installation the visible difference is timing. The specific components are requested on the first call that needs one, not on the first call to anything, so a missing one is noticed later than before. That is the intended effect, and the task says so. CreateTestDataAccess and CreateScriptingReportHelper still call Create on every invocation, and ArgumentsHelper and TestManagerMessageFactory still read Value; only the bag they go through differs. The two bags have separate locks, and neither constructor reads APEnvironment, so I see no direct way for them to wait on each other.

The comments need care as well. The file header speaks of one injected DependencyBag and of injection at the first use of any member, and both statements would become false. The summary on s_bag has to be limited to general services. The four specific providers also leave DependencyBag itself. The class is internal and its instance is held in a private field, so other direct users are unlikely, but a search of the assembly for DependencyBag should confirm it before this goes in.

A test should pin the independence of the two groups. With a component model that refuses one of the specific components, reading Engine, MessageService and ScriptEngine should succeed both before and after a failed CreateScriptingReportHelper call. With a complete component model, reading ScriptEngine alone should cause one injection, for DependencyBag, and a later CreateTestDataAccess should cause a second one, for the specific components, with no further injection on repeated calls. Because the fields are static and never reset, each ordering probably has to run in its own process or application domain.

@@ -1,8 +1,9 @@
 /*
- * Gives this assembly static access to core services through one injected DependencyBag. Most
- * services are read through a provider's Value. Test data access and scripting report helpers come
- * from a Create call on each request. Injection happens only when the first member of
- * APEnvironment is used.
+ * Gives this assembly static access to services through two injected bags. DependencyBag holds the
+ * general services, SpecificDependencyBag the components that are requested by GUID. Most services
+ * are read through a provider's Value. Test data access and scripting report helpers come from a
+ * Create call on each request. Each bag is injected only when the first member of APEnvironment
+ * that reads from it is used, so a missing specific component leaves the general services usable.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -19,10 +20,17 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy in its default thread-safe mode builds the bag once, on first access, so injection
-        /// runs once even if the first calls come from several threads.
+        /// Lazy in its default thread-safe mode builds the bag once, on first access to a general
+        /// service, so this injection runs once even if the first calls come from several threads.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Kept apart from s_bag, because a Lazy stores an exception thrown by its factory and
+        /// throws it again on every later access. A specific component that cannot be injected
+        /// therefore fails only the members that read from this bag.
+        /// </summary>
+        private static Lazy<SpecificDependencyBag> s_specificBag = new Lazy<SpecificDependencyBag>(() => new SpecificDependencyBag());
 
 
         public static IEngine9 Engine => s_bag.Value.EngineProvider.Value;
@@ -41,20 +49,29 @@
         /// </summary>
         public static ITestDataAccess CreateTestDataAccess()
         {
-            return s_bag.Value.TestDataAccessProvider.Create();
+            return s_specificBag.Value.TestDataAccessProvider.Create();
         }
-        public static IArgumentsHelper ArgumentsHelper => s_bag.Value.ArgumentsHelperProvider.Value;
+        /// <summary>
+        /// A shared instance like the general services, but read from the bag of specific components.
+        /// </summary>
+        public static IArgumentsHelper ArgumentsHelper => s_specificBag.Value.ArgumentsHelperProvider.Value;
 
         public static IScriptingReportHelper CreateScriptingReportHelper()
         {
-            return s_bag.Value.ScriptingReportHelperProvider.Create();
+            return s_specificBag.Value.ScriptingReportHelperProvider.Create();
         }
 
-        public static ITestManagerMessageFactory TestManagerMessageFactory => s_bag.Value.TestManagerMessageFactoryProvider.Value;
+        /// <summary>
+        /// A shared instance like the general services, but read from the bag of specific components.
+        /// </summary>
+        public static ITestManagerMessageFactory TestManagerMessageFactory => s_specificBag.Value.TestManagerMessageFactoryProvider.Value;
     }
 
 
     /// <summary>
+    /// Holds the general services: engine, message service, frame form, option storage, message
+    /// storage and script engine. Components that are requested by GUID belong in
+    /// SpecificDependencyBag, so that a missing one cannot block the services here.
     /// The constructor hands this object to the ComponentModel singleton, which fills the
     /// attributed properties through their private setters before the constructor returns.
     /// </summary>
@@ -89,6 +106,34 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IScriptEngine2> ScriptEngineProvider { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Holds the components that are requested by GUID: test data access, arguments helper,
+    /// scripting report helper and test manager message factory. They are injected together, apart
+    /// from the general services, when the first of them is needed.
+    /// </summary>
+    /// <remarks>
+    /// A new service belongs here if its attribute names a specific component, and in
+    /// DependencyBag otherwise.
+    /// </remarks>
+    internal class SpecificDependencyBag : IDependencyInjectable
+    {
+        /// <summary>
+        /// Injects in the same way as DependencyBag, but only for the properties of this class.
+        /// </summary>
+        public SpecificDependencyBag()
+        {
+            var cm = ComponentModel.Singleton;
+            cm.InjectDependencies(this, GetType());
+        }
+
+        /// <summary>
+        /// No work is needed after injection, because the properties are only read later through
+        /// APEnvironment.
+        /// </summary>
+        public void InjectionComplete() {}
 
         /// <summary>
         /// This specific instance is requested by GUID without Shared, and it is read through
